The action prompt HUD only redraws when a caller remembers to raise its update flag, or when the pull-switch prompt's delay runs out. Turning a prompt on or off through its Active property changes nothing on screen by itself. For example, clearing the pull-switch prompt through the reset of non-primary prompts leaves its icon showing. Opening or closing the radial hot swap menu does not hide or restore the engage prompt until something else forces a redraw. The HUD should notice these changes on its own and redraw on the next frame. Callers that raise the flag by hand must keep working.

At the moment `UpdatePrompt` rebuilds the icon row only when `inForceUpdate` is true or `_needUpdatePrompt` is set. The method's own summary says that inside the HUD only `PullSwitchAttack.UpdateTimer` raises that flag. Everything else depends on outside code setting the public field by hand after it touches a prompt. Some callers do this: the code that renames the interact prompt sets `hud._needUpdatePrompt = true` straight after, and the UI tests do the same after `Climb.Active = true`. The water trigger, though, only sets `Swim.Active = true`. Inside this class, `ResetNotPrimaryActives` sets `PullSwitchAttack.Active = false` and never raises the flag, so the icon stays up until some unrelated redraw.

The engage block draws only when `Engage.Active && !UI_Radial.IsActive`. That condition is checked only during a rebuild, and nothing triggers a rebuild when the radial menu opens or closes. Its comment, "Hidden while the radial hot swap menu is open", is therefore only true once something else redraws.

The cause is that `ActionPrompt.Active` is a plain state setter. It handles the delay bookkeeping but records nothing the HUD can read back. The fix belongs in the prompt itself. When the setter sees a real change, that is `_active != value`, it marks a `_changed` field. A small `ConsumeChanged` method returns that mark and clears it. Comparing old and new values matters because some callers probably set Active every frame while a condition holds. Setting true over true must not rebuild the row each frame.

I considered making `_needUpdatePrompt` a property that the prompts reach back into. The prompts have no reference to the HUD, though. `FirstScene` also builds fresh `ActionPrompt` objects through reflection and stores them into the fields, so any back-pointer would have to be wired up again after that. A mark that lives on the prompt and is polled from `Update` needs no wiring, and it keeps working when the objects are swapped. The existing flag stays exactly as it is, so callers that set it by hand behave as before. At worst they cause one redundant rebuild on the same frame.

The polling lives in a new method that the HUD calls where the lone timer call sits now. It runs `PullSwitchAttack.UpdateTimer` first, as today, and then ORs in `ConsumeChanged` for every drawn prompt. It uses `|=` rather than `||` so every mark is cleared in the same frame. With short-circuiting, a second changed prompt would keep its mark and cause a needless rebuild on the next frame. `Swim` is left out because `UpdatePrompt` never draws it. Flagging it would only rebuild an unchanged row.

For the radial menu, the HUD keeps the last seen `UI_Radial.IsActive` in a field. When the value differs from what it saw last frame, it stores the new value and asks for a rebuild, but only if `Engage.Active` is true. That is the only block the menu affects. Both new fields, the one on the prompt and the one on the HUD, are marked `[System.NonSerialized]`. The other public fields are serialized by Unity, and these are runtime state that should not end up in scene or prefab data.

Delays still behave the same. With an enable delay, turning PullSwitchAttack on now causes an immediate rebuild. That rebuild draws nothing for it, because `Show` is still false. The icon then appears when `UpdateTimer` returns true at the end of the countdown, exactly as before. Turning it off with an enable delay clears `_show` at once in the setter, and the rebuild triggered by the change removes the icon on the next frame instead of whenever someone else redraws. A prompt set true and then false within one frame leaves a mark and causes one harmless rebuild that draws the same row.

Two examples. Say `Climb.Active = true` is set with no flag raised. Today nothing changes on screen. With the new lines, the next `Update` sees Climb's mark and draws an icon with Climb's name. Setting `Climb.Active = true` again on the following frame leaves `_active` equal to `value`, so no mark is made and no rebuild happens. Or say Engage is active and the radial menu opens. Today the engage icon stays up. Now the stored radial state goes from false to true, the rebuild runs, and the engage block is skipped.

Renaming a prompt through its `name` field is not tracked. The one caller that does that already raises the flag, and watching names would mean comparing strings every frame. The summary on `UpdatePrompt` currently says only PullSwitchAttack's timer raises the flag. That becomes false, so I rewrite it to list the new sources.

A test should set a prompt's Active with no manual flag, call `UpdatePrompt(false)`, and expect the icon to be active. It should then call `ResetNotPrimaryActives` after showing PullSwitchAttack and expect its icon gone after one update. A third case should check that setting the same value twice rebuilds only once, which can be seen through `ConsumePromptChanges` returning false on the second frame. The existing test that sets Climb and raises the flag by hand must still pass unchanged.

@@ -60,6 +60,10 @@
 
         public bool _show;
 
+        // Set when Active changes value, so the HUD knows to draw its prompts again.
+        [System.NonSerialized]
+        public bool _changed;
+
         public bool Active
         {
             get { return _active; }
@@ -90,6 +94,8 @@
                         _curEnableTime = enableTime;
                 }
 
+                if (_active != value)
+                    _changed = true;
                 _active = value;
             }
         }
@@ -97,6 +103,16 @@
         public bool Show
         {
             get { return _show; }
+        }
+
+        /// <summary>
+        /// Returns whether Active changed value since the last call, and clears that mark.
+        /// </summary>
+        public bool ConsumeChanged()
+        {
+            bool changed = _changed;
+            _changed = false;
+            return changed;
         }
 
         /// <summary>
@@ -167,6 +183,10 @@
     public ActionPrompt Swim;
     public bool _needUpdatePrompt;
 
+    // The radial menu state seen on the last frame, so opening or closing it redraws Engage.
+    [System.NonSerialized]
+    public bool _radialWasActive;
+
     public List<ActionPromptIcon> _actionPrompts = new List<ActionPromptIcon>(8);
     public List<ActionPromptIcon> _recycle = new List<ActionPromptIcon>(8);
 
@@ -186,7 +206,9 @@
     }
 
     /// <summary>
-    /// Rebuilds only when forced or flagged. Here only PullSwitchAttack's timer raises the flag.
+    /// Rebuilds only when forced or flagged. Besides callers, the flag is raised by any drawn
+    /// prompt whose Active changes value, by PullSwitchAttack's timer, and by the radial menu
+    /// opening or closing while Engage is active.
     /// All icons are hidden first, then each active prompt is re-added in this fixed order. During
     /// the pass, _actionPrompts keeps the previous frame's order and _recycle holds the icons used
     /// so far.
@@ -194,7 +216,7 @@
     public void UpdatePrompt(bool inForceUpdate)
     {
         _recycle.Clear();
-        if (PullSwitchAttack.UpdateTimer(Time.deltaTime))
+        if (ConsumePromptChanges(Time.deltaTime))
             _needUpdatePrompt = true;
         
         if (inForceUpdate || _needUpdatePrompt)
@@ -380,6 +402,41 @@
     
     
     /// <summary>
+    /// Returns whether the drawn prompts changed since the last frame. Every drawn prompt's change
+    /// mark is cleared, so each change causes one rebuild. Swim is not drawn, so it is not checked.
+    /// </summary>
+    public bool ConsumePromptChanges(float inDeltaTime)
+    {
+        bool changed = PullSwitchAttack.UpdateTimer(inDeltaTime);
+
+        changed |= RangeAttack.ConsumeChanged();
+        changed |= HoldOn.ConsumeChanged();
+        changed |= HoldOnNoTap.ConsumeChanged();
+        changed |= Release.ConsumeChanged();
+        changed |= Cancel.ConsumeChanged();
+        changed |= ClimbJumpBack.ConsumeChanged();
+        changed |= SailClothDrop.ConsumeChanged();
+        changed |= PullSwitchAttack.ConsumeChanged();
+        changed |= Engage.ConsumeChanged();
+        changed |= Stand.ConsumeChanged();
+        changed |= Interact.ConsumeChanged();
+        changed |= SailCloth.ConsumeChanged();
+        changed |= ClimbJump.ConsumeChanged();
+        changed |= Climb.ConsumeChanged();
+        changed |= UnEquip.ConsumeChanged();
+
+        // The engage prompt is hidden while the radial menu is open, so a change there redraws it.
+        bool radialActive = UI_Radial.IsActive;
+        if (radialActive != _radialWasActive)
+        {
+            _radialWasActive = radialActive;
+            changed |= Engage.Active;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
     /// Keyboard looks up the bound key text up to and including the first '&gt;'. Other devices
     /// scan bindings from last to first, using only device and mouse bindings, with the key
     /// "&lt;class&gt;_&lt;active device&gt;_&lt;control&gt;_&lt;". Keys are matched by substring.
